A found item often has no display text. Registry hits built field by field with the default constructor may never get one, and neither may items reloaded from saved results. Today the UI's key name for an item just returns that text, so it can be null or blank. The scanner page trims it and shows it, and it fails or shows nothing for such items. The item should always be able to describe where it was found: a registry hit as one clean hive\key\value path, anything else by its path. Any display text that was given should still take precedence.

The class is the record of a single detection. For registry hits, Value_1..Value_3 already carry the location. RegistryValue is an alias for Value_3, which the quarantine code treats as the value name. The UI reads FoundKey, and that is a plain pass-through to DisplayValue. Nothing ties DisplayValue to the values it should describe. The six-argument constructor stores whatever it is handed, null included. The default constructor leaves it unset, and the registry scan builds items that way. So FoundKey is exactly as good as each creator's diligence. The scanner page does oFoundItem.FoundKey.Trim() with no null check, so an item without display text throws there instead of being shown.

The other half of the gap is that the class knows the parts of a registry location but cannot give the whole. Callers glue the parts themselves. One does string.Format(@"{0}\{1}\{2}", Value_1, Value_2, Value_3). With Value_1 "HKEY_CURRENT_USER", Value_2 "Software\Foo\" and Value_3 "Run", that yields "HKEY_CURRENT_USER\Software\Foo\\Run". With an empty Value_3 it yields "HKEY_CURRENT_USER\Software\Foo\\", which has a trailing separator. I want the item itself to own that composition. It should skip empty parts and strip stray separators from the hive and key, so that both the UI fallback and any future caller get the same clean string.

I keep DisplayValue itself untouched. It is the serialized member, and the XML written by earlier sessions has to read back identically. It also stays whatever the creator set. Only FoundKey changes. When DisplayValue has real text, it returns it exactly as before. When DisplayValue is null, empty or only whitespace, it returns a location built from the values instead. I treat whitespace-only as missing because the UI trims it, and an all-blank key shows as nothing. FoundKey's setter still writes DisplayValue, so anything that assigns through it behaves as it does now. FoundKey is already XmlIgnore, and the new joined-path property is get-only and XmlIgnore like VirusCategory, so the stored format does not move.

For the location I branch on FoundType. Registry is the only kind I can name with certainty, and it is the one whose three values form a path. For registry items I join Value_1 and Value_2 after trimming whitespace and backslashes from both ends, and drop whichever comes out empty. The value name gets different treatment. Registry value names may legally contain spaces and even backslashes, and the default value has an empty name. So Value_3 is appended verbatim when it is non-empty and left off when it is null or empty, and the path then ends at the key. For every other kind of item, Value_1 is the path (filePath and SourceFilePath alias it). The fallback is Value_1 trimmed, or an empty string when there is nothing, so FoundKey never yields null.

I considered always deriving FoundKey and ignoring DisplayValue. The signature lookup and quarantine code set DisplayValue deliberately, probably to friendlier text than a raw path, and overriding that would change what users already see. A fallback is the smaller promise. I also considered filling DisplayValue in the constructor. That would miss items built with the default constructor and items deserialized from XML, and it would write derived text into saved data.

Worked through the new lines: an item with FoundType Registry, Value_1 "HKEY_CURRENT_USER", Value_2 "Software\Foo\", Value_3 "Run" and DisplayValue null returns "HKEY_CURRENT_USER\Software\Foo\Run" from FoundKey and from the joined-path property. Today FoundKey returns null and the UI's Trim throws. The same item with Value_3 "" gives "HKEY_CURRENT_USER\Software\Foo". A file-type item with Value_1 " C:\x\y.exe " and DisplayValue "" gives "C:\x\y.exe". Any item with DisplayValue "Foo toolbar" still gives "Foo toolbar".

The joined-path property returns null for non-registry items rather than an empty string. That way a caller can tell "not a registry item" apart from "registry item with nothing in it". FoundKey, by contrast, falls back to an empty string so the UI always has something to trim. One edge case needs checking: FoundType's default is whatever member sits at zero. So an item built with the default constructor and never typed is probably not treated as a registry item. Its fallback is then just Value_1, which is still a sensible string.

The joining needs List<string>, so System.Collections.Generic has to be imported. I use string.Join over ToArray, which works on any framework version. A small helper checks for non-blank text so FoundKey and the location builder read alike. The class summary should mention the fallback, and the comment over the UI aliases should say FoundKey is no longer a bare alias. Equals and GetHashCode do not touch the new members, so Contains and Except behave exactly as before.

A test should pin down four things. The first is a registry item with null DisplayValue, trailing and leading separators on hive and key, and a value name, joined with single backslashes. The second is the same item with an empty value name, ending at the key. The third is a value name containing a backslash or surrounding spaces, kept verbatim. The fourth is a non-registry item with blank DisplayValue returning the trimmed Value_1, or an empty string when Value_1 is null. It should also check that a non-blank DisplayValue wins unchanged, and that serializing and deserializing an item leaves DisplayValue as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ScanEngine.Core
@@ -8,6 +9,8 @@
     /// with it. Two items are equal when they name the same object: the same FoundType and
     /// FoundArea and the same Value_1..Value_3 (ignoring case; null and empty count as equal), so
     /// List.Contains and Except treat a re-found or reloaded item as the one already listed.
+    /// FoundKey shows DisplayValue when it has text and otherwise the item's location (the joined
+    /// registry path for registry items, Value_1 for the rest), so it is never null.
     /// </summary>
     [Serializable]
     public class cFoundItems
@@ -35,9 +38,14 @@
         public string ItemResourceUID { get; set; }
         public string fileKeyDetailsInfo { get; set; }
 
-        // The UI's names for members above.
+        // The UI's names for members above. FoundKey falls back to the item's location when no
+        // DisplayValue was given, so the scanner pages always have text to show.
         [XmlIgnore]
-        public string FoundKey { get { return DisplayValue; } set { DisplayValue = value; } }
+        public string FoundKey
+        {
+            get { return HasText(DisplayValue) ? DisplayValue : BuildLocation(); }
+            set { DisplayValue = value; }
+        }
         [XmlIgnore]
         public string RegistryValue { get { return Value_3; } set { Value_3 = value; } }
         [XmlIgnore]
@@ -49,6 +57,21 @@
         public string MalwareName { get { return SpywareName; } set { SpywareName = value; } }
         [XmlIgnore]
         public string VirusCategory { get { return Category.ToString(); } }
+
+        // Hive, key and value name of a registry item as one path, without empty parts or stray
+        // separators; null for any other kind of item.
+        [XmlIgnore]
+        public string RegistryPath
+        {
+            get
+            {
+                if (FoundType != cEnums.eDbType.Registry)
+                {
+                    return null;
+                }
+                return JoinRegistryPath(Value_1, Value_2, Value_3);
+            }
+        }
 
         public cFoundItems()
         {
@@ -82,5 +105,39 @@
         {
             return string.Equals(sA ?? string.Empty, sB ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
+
+        private string BuildLocation()
+        {
+            if (FoundType == cEnums.eDbType.Registry)
+            {
+                return JoinRegistryPath(Value_1, Value_2, Value_3);
+            }
+            return HasText(Value_1) ? Value_1.Trim() : string.Empty;
+        }
+
+        // Hive and key lose surrounding blanks and backslashes; the value name is kept as it is,
+        // since names may hold spaces or backslashes, and is left off when empty (default value).
+        private static string JoinRegistryPath(string sRoot, string sKey, string sValueName)
+        {
+            List<string> oParts = new List<string>();
+            foreach (string sPart in new string[] { sRoot, sKey })
+            {
+                string sTrimmed = sPart == null ? string.Empty : sPart.Trim().Trim('\\');
+                if (sTrimmed.Length > 0)
+                {
+                    oParts.Add(sTrimmed);
+                }
+            }
+            if (!string.IsNullOrEmpty(sValueName))
+            {
+                oParts.Add(sValueName);
+            }
+            return string.Join(@"\", oParts.ToArray());
+        }
+
+        private static bool HasText(string sValue)
+        {
+            return sValue != null && sValue.Trim().Length > 0;
+        }
     }
 }
